The zone patching popup keeps traces of whichever controller it displayed before. Zones opened for one controller's sub-zones stay open after switching to another, and items marked as not selectable stay marked that way once the controller is gone, even though selecting them would no longer be refused on its account. The popup should reflect only the current controller. After a switch, just the zones holding a selected sub-zone should be expanded, and none if nothing is selected. When there is no zone or sub-zone controller, it should not leave the corresponding items marked as unavailable.

The popup has two pieces of visible state on its wrappers that depend on the controller: ShowSubZones, which opens a zone to reveal its sub-zones, and CanBeSelected, which marks an item as available. Both are written when controllers change, but both are written in only one direction or only under a condition. That is why remnants of an earlier controller survive, and I want each value to be derived afresh from the controller that is in place now.

For expansion, the present loop runs after the controlled sub-zones are selected and sets ShowSubZones to true when any sub-zone of the wrapper is in SelectedSubZones. Nothing in that block ever sets it to false. The loop also sits inside the branch for a non-null newController, so when the sub-zones controller goes away the block leaves the expansion exactly as it was.

Take zones A and B, with controller P controlling a sub-zone of A and controller Q controlling a sub-zone of B. Under P, A gets ShowSubZones true. Moving to Q selects the sub-zone in B and opens B, but A fails the Any test and is skipped, so it stays true and both zones are open. With the new assignment, A receives the result of Any, which is false, and B receives true. Moving from Q to no controller then gives false for both, because the selection is empty by that point.

Availability has a similar gap. UpdateControllers marks zones only if zonesController is not null and sub-zones only if subZonesController is not null, and the comment there says outright that earlier values are kept. Suppose P accepts A and rejects B: A is marked true and B false. Calling UpdateControllers with two nulls then skips both blocks and B remains false. Yet the check in TrySelect evaluates to true for a missing controller, so the controller side no longer objects to B. The mark and the actual rule disagree.

That disagreement decides the shape of the solution. I could add an else branch to each block that writes true, but then the meaning of a missing controller would be spelled out separately in the marking and in TrySelect, which is how the two drifted apart. I prefer one small private rule per controller kind, used by TrySelect and by the marking alike. The expression inside is the one TrySelect already uses, so what can be selected does not change; only the displayed mark starts to agree with it.

The marking can safely read the controller properties instead of the parameters, since both properties are assigned just before it. It then becomes a single walk over Zones, writing each zone and afterwards its own sub-zones. For non-null controllers the values are the same as today. The walk now interleaves zones with their sub-zones instead of finishing all zones first, which should matter to nobody unless a wrapper's CanBeSelected reaches into other zones, and that is improbable.

Callers do exercise the null cases. The touch panel code calls UpdateControllers with two nulls as well as with a panel in both positions, and the priority source code always passes null for sub-zones. In that last case every sub-zone wrapper is now marked true, where today it is not written at all. This states only that no controller forbids it; the base TrySelect still has its say. It remains to be checked whether the base view model uses CanBeSelected for restrictions of its own, because those would be overwritten, as they already are when a controller is present.

The walk also now happens when both arguments are null, so Zones and each wrapper's SubZones have to be enumerable at that point. They probably always are, given that the present loops iterate them without any guard, but it deserves a quick look for a popup that is reset before it has been filled.

Collapsing a zone means that one the user opened by hand closes when the sub-zones controller is replaced. I accept that, since the expansion is there to reveal the reloaded selection and a different controller brings a different one. I keep the assignment in the reload block and out of UpdateControllers, so that it stays tied to the selection being rebuilt; merely refreshing the availability marks should not fold anything the user is looking at.

Tests should pin the A and B cases above: after P then Q only B is expanded, and after Q then null neither is. For marks, a rejecting controller followed by nulls should leave every zone and sub-zone selectable, and a call with only the zones controller set should apply its answers to zones while sub-zones are all true. One more check should confirm that TrySelect still returns false for an item the current controller refuses. The summary at the head of the file should also describe the expansion and the meaning of a missing controller.

@@ -4,7 +4,9 @@
  * selection also clears the controller's list. When a controller is swapped, the selection is
  * cleared and refilled from that controller's controlled items. Two flags mark those refills so
  * that they neither write back into the controller nor raise selection-changed events.
- * UpdateControllers installs both controllers at once and marks which wrappers may be selected.
+ * After a sub-zones controller is swapped, only zones that hold a selected sub-zone are expanded.
+ * UpdateControllers installs both controllers at once and marks which wrappers may be selected; a
+ * missing controller restricts nothing.
  */
 using System.Linq;
 using DalroVio.Audio.Common.Windows.PhysicalEntities;
@@ -94,15 +96,14 @@
                     // The flag also stops each TrySelect from adding the item back to the
                     // controller that supplied it.
                     TrySelect(newController.ControlledSubZones);
-                    // Expands every zone that holds a selected sub-zone, so the reloaded selection
-                    // is visible.
-                    foreach (var wrapper in Zones)
-                    {
-                        if (wrapper.SubZones.Any(x => SelectedSubZones.Contains(x.SubZone)))
-                        {
-                            wrapper.ShowSubZones = true;
-                        }
-                    }
+                }
+
+                // Expands every zone that holds a selected sub-zone, so the reloaded selection is
+                // visible, and collapses the rest. With no controller nothing is selected here, so
+                // every zone is collapsed.
+                foreach (var wrapper in Zones)
+                {
+                    wrapper.ShowSubZones = wrapper.SubZones.Any(x => SelectedSubZones.Contains(x.SubZone));
                 }
             }
             finally
@@ -227,10 +228,8 @@
 
         public override bool TrySelect(IZone zone)
         {
-            // With no controller, "?? true" lets the base alone decide. With a controller whose
-            // CanControlZone returns false, the result is false and the base selection is not
-            // changed.
-            if (!(ZonesController?.CanControlZone(zone) ?? true) ||
+            // If the controller refuses the zone, the base selection is not changed.
+            if (!IsAllowedByZonesController(zone) ||
                 !base.TrySelect(zone))
             {
                 return false;
@@ -246,7 +245,7 @@
 
         public override bool TrySelect(ISubZone subZone)
         {
-            if (!(SubZonesController?.CanControlSubZone(subZone) ?? true) ||
+            if (!IsAllowedBySubZonesController(subZone) ||
                 !base.TrySelect(subZone))
             {
                 return false;
@@ -278,23 +277,15 @@
             ZonesController = zonesController;
             SubZonesController = subZonesController;
 
-            // With a null controller, the CanBeSelected values set earlier are left as they are.
-            if (zonesController != null)
-            {
-                foreach (var wrapper in Zones)
+            // Every wrapper is marked again, also with a null controller, so that no mark of the
+            // previous controller stays behind.
+            foreach (var zoneWrapper in Zones)
+            {
+                zoneWrapper.CanBeSelected = IsAllowedByZonesController(zoneWrapper.Zone);
+
+                foreach (var subZoneWrapper in zoneWrapper.SubZones)
                 {
-                    wrapper.CanBeSelected = zonesController.CanControlZone(wrapper.Zone);
-                }
-            }
-
-            if (subZonesController != null)
-            {
-                foreach (var zoneWrapper in Zones)
-                {
-                    foreach (var subZoneWrapper in zoneWrapper.SubZones)
-                    {
-                        subZoneWrapper.CanBeSelected = subZonesController.CanControlSubZone(subZoneWrapper.SubZone);
-                    }
+                    subZoneWrapper.CanBeSelected = IsAllowedBySubZonesController(subZoneWrapper.SubZone);
                 }
             }
 
@@ -303,5 +294,17 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Used both for the CanBeSelected marks and by TrySelect, so that the two agree. With no
+        /// controller, "?? true" means that nothing is refused on its behalf.
+        /// </summary>
+        private bool IsAllowedByZonesController(IZone zone) => ZonesController?.CanControlZone(zone) ?? true;
+
+        private bool IsAllowedBySubZonesController(ISubZone subZone) => SubZonesController?.CanControlSubZone(subZone) ?? true;
+
+        #endregion
     }
 }
